The fish slot's reel layout and paytable are spelled out as a dozen index assignments and eight near-identical if/return blocks. Pay rates and priority order are hard to read and easy to break. Reordering a line or changing a rate means editing a block whose position silently decides the result. Missing a return would let a three-seven win also collect the any-sevens pay. I want the reel strip written once, in order, and the pay lines in one ordered list read top to bottom. Every spin must pay exactly what it pays today.

Today `Start` fills `Order` in two passes. It first sets every one of the 26 stops on all three reels to `REEL_BLANK`. It then writes thirteen symbols, one per even stop from 0 to 24, with one explicit line per stop. The thirteen lines are identical for every reel and differ only by `i1`. After the loop, stop 0 of reel index 2 becomes `REEL_RodeoMiniGame` in place of that reel's `REEL_BAR3`. The symbol sequence is really just one strip: BAR3, red seven, BAR1, white seven, BAR2, wild, BAR1, blue seven, BAR2, red seven, BAR3, white seven, BAR1. It is hidden behind even-number indices that have to be kept in step by hand. The comment saying 26 stops is the only thing tying the count to the strip.

`CheckWin` has the same shape. After the minigame check there are seven `if` blocks that each add `N * cSlotGame.Bet * Multiplier` and return, then a final any-bars block. The priority order is blue, white and red seven triples, then any sevens, then BAR3, BAR2 and BAR1 triples, then any bars. That order is carried only by where each block sits in the method. The pay amounts are scattered literals: 100, 75, 50, 20, 40, 20, 10, 5. Seeing the whole paytable, or checking it against the paytable texture, means reading eight blocks. A rearranged block, or a `return` dropped in a rework, would change payouts without any visible sign.

What I want is data that says what the machine is, plus a small amount of code that interprets it. For the reels, that is one static array of the thirteen symbols in strip order. For the pays, it is one static ordered array of pay lines. Each line carries what it checks, the symbol if any, and the base pay. `Start` then walks stops and reels in a single nested loop. `CheckWin` walks the pay lines and stops at the first match.

One alternative the code suggests is to keep the blanks-then-symbols two-pass fill and only loop over the strip in the second pass. I prefer computing each stop directly. An even stop takes `ReelSymbols[i2 / 2]` and an odd stop takes `REEL_BLANK`. That writes every cell exactly once, and the layout rule from the existing comment becomes literally the expression. The loop bound becomes `ReelSymbols.Length * 2`, which is 26 for thirteen symbols, so the comment stays true. The reel count becomes a named constant of 3 rather than a repeated literal.

For the minigame symbol I keep the overwrite after the loop but name its reel and stop as constants, 2 and 0. The comment above it still holds: only the third reel carries the symbol, and it replaces that reel's BAR3 at stop 0. Stop 0 is even and `ReelSymbols[0]` is `REEL_BAR3`, so the replaced symbol is the same as before.

For the pay lines I considered parallel arrays, one of symbols and one of pays. They cannot express the two lines that are not three-of-a-kind checks. Those are any sevens and any bars, and they call `CheckAnySevens` and `CheckAnyBars` rather than `Check3Kind`. So each line gets a small kind value with three cases: three of a kind, any sevens and any bars. A private struct holds kind, symbol and pay. The two "any" lines need some symbol value, and I give them `REEL_BLANK`, which is never consulted for those kinds. A helper maps a line to the right existing check. It reads `Type1`, `Type2` and `Type3` directly, exactly as the present blocks do, so I don't have to assume anything about those fields' declared types.

I am deliberately not moving the minigame check into the table. It behaves differently from every pay line. It uses `Check1Kind` with `false`, it starts `Minigame`, it sets `cSlotGame.PayTableFadeOut`, and it adds no coins. Folding it in would need a fourth kind with side effects, and the table would stop being a plain list of pays. It stays first and separate, with its existing comment.

The loop adds `line.Pay * cSlotGame.Bet * Multiplier` and returns on the first match. That is the same expression with the literal swapped for an `int` field, so its type and arithmetic don't change. The last branch today has no `return`, but it is the last statement in the method. Returning after it, or simply falling out of the loop, is the same thing. When nothing matches, the loop ends and `WinCoins` is left untouched, as it is now.

Take Bet 2 and Multiplier 1 with three white sevens. Today the blue-seven check fails, the white-seven check matches, and `WinCoins` grows by 75 × 2 × 1 = 150, then the method returns. Under the table, line 0 (blue, 100) fails and line 1 (white, 75) matches, adding 150 and returning. The any-sevens line at 20 is never reached in either version, which is the behaviour the doc comment describes.

Now take Bet 3 and Multiplier 1, with a mixed line of BAR1, BAR2 and BAR3 and no wilds. Today this probably falls through all the seven checks and the three bar-triple checks to `CheckAnyBars`, adding 5 × 3 × 1 = 15. With the table the same checks run in the same order, and the last line adds the same 15. Whatever `Check3Kind` does with wilds, presumably using `WildAmount`, is untouched, because the helper calls it with the same arguments.

For the reels, stop 14 on any reel gives `ReelSymbols[7]`, which is `REEL_BLUESEVEN`, matching the old line for stop 14. Stop 25 is odd and gives `REEL_BLANK`, as the first pass did before. Stop 0 on reel indices 0 and 1 is `REEL_BAR3`, and on reel index 2 it is `REEL_RodeoMiniGame` after the overwrite.

The doc comment on `CheckWin` says checks run from highest priority down. I'll reword it to say that the priority is the order of the pay-line list, so that the comment points at where the order now lives. The white-seven example stays as it is.

Nothing public changes. The constructor, `Start`, `LoadContent` and `CheckWin` keep their signatures, and the new types and fields are private. The game still constructs this class among its machines without arguments, and the paytable tests still build it the same way. Because the table reproduces the existing order and amounts exactly, those tests should pass unchanged. `LoadContent` and `WildAmount` are not involved.

A test should pin down each line's pay for a fixed bet and multiplier: 100, 75 and 50 for blue, white and red seven triples; 20 for mixed sevens; 40, 20 and 10 for the bar triples; and 5 for mixed bars. It should confirm that a seven triple never also collects the any-sevens pay. It should confirm that a minigame symbol on reel index 2 adds nothing. A layout check should also assert that every odd stop is blank, and that stop 0 differs only on the third reel.

@@ -9,6 +9,58 @@
     /// </summary>
     class cFishSlots : cSlotGame
     {
+        // One reel strip, top to bottom. Each symbol sits on an even stop with a blank after it.
+        private static readonly ReelTypes[] ReelSymbols = new ReelTypes[]
+        {
+            ReelTypes.REEL_BAR3,
+            ReelTypes.REEL_REDSEVEN,
+            ReelTypes.REEL_BAR1,
+            ReelTypes.REEL_WHITESEVEN,
+            ReelTypes.REEL_BAR2,
+            ReelTypes.REEL_WILD,
+            ReelTypes.REEL_BAR1,
+            ReelTypes.REEL_BLUESEVEN,
+            ReelTypes.REEL_BAR2,
+            ReelTypes.REEL_REDSEVEN,
+            ReelTypes.REEL_BAR3,
+            ReelTypes.REEL_WHITESEVEN,
+            ReelTypes.REEL_BAR1
+        };
+
+        private const int ReelCount = 3;
+        private const int MiniGameReel = 2;
+        private const int MiniGameStop = 0;
+
+        private enum LineKind { ThreeOfAKind, AnySevens, AnyBars }
+
+        private struct PayLine
+        {
+            public readonly LineKind Kind;
+            public readonly ReelTypes Symbol;
+            public readonly int Pay;
+
+            public PayLine(LineKind kind, ReelTypes symbol, int pay)
+            {
+                Kind = kind;
+                Symbol = symbol;
+                Pay = pay;
+            }
+        }
+
+        // Highest priority first; the first line that matches pays Pay * Bet * Multiplier.
+        // Symbol is only read for three-of-a-kind lines.
+        private static readonly PayLine[] PayLines = new PayLine[]
+        {
+            new PayLine(LineKind.ThreeOfAKind, ReelTypes.REEL_BLUESEVEN, 100),
+            new PayLine(LineKind.ThreeOfAKind, ReelTypes.REEL_WHITESEVEN, 75),
+            new PayLine(LineKind.ThreeOfAKind, ReelTypes.REEL_REDSEVEN, 50),
+            new PayLine(LineKind.AnySevens, ReelTypes.REEL_BLANK, 20),
+            new PayLine(LineKind.ThreeOfAKind, ReelTypes.REEL_BAR3, 40),
+            new PayLine(LineKind.ThreeOfAKind, ReelTypes.REEL_BAR2, 20),
+            new PayLine(LineKind.ThreeOfAKind, ReelTypes.REEL_BAR1, 10),
+            new PayLine(LineKind.AnyBars, ReelTypes.REEL_BLANK, 5)
+        };
+
         public cFishSlots()
             : base()
         {
@@ -22,34 +74,16 @@
             MaxBet = 3;
 
             // Each reel has 26 stops: symbols on even stops, blanks on odd ones.
-            int i1 = 0;
-            for (i1 = 0; i1 < 3; i1++)
+            for (int i1 = 0; i1 < ReelCount; i1++)
             {
-                for (int i2 = 0; i2 < 26; i2++)
+                for (int i2 = 0; i2 < ReelSymbols.Length * 2; i2++)
                 {
-                    Order[i1, i2] = ReelTypes.REEL_BLANK;
+                    Order[i1, i2] = (i2 % 2 == 0) ? ReelSymbols[i2 / 2] : ReelTypes.REEL_BLANK;
                 }
-            }
-
-            for (i1 = 0; i1 < 3; i1++)
-            {
-                Order[i1, 0] = ReelTypes.REEL_BAR3;
-                Order[i1, 2] = ReelTypes.REEL_REDSEVEN;
-                Order[i1, 4] = ReelTypes.REEL_BAR1;
-                Order[i1, 6] = ReelTypes.REEL_WHITESEVEN;
-                Order[i1, 8] = ReelTypes.REEL_BAR2;
-                Order[i1, 10] = ReelTypes.REEL_WILD;
-                Order[i1, 12] = ReelTypes.REEL_BAR1;
-                Order[i1, 14] = ReelTypes.REEL_BLUESEVEN;
-                Order[i1, 16] = ReelTypes.REEL_BAR2;
-                Order[i1, 18] = ReelTypes.REEL_REDSEVEN;
-                Order[i1, 20] = ReelTypes.REEL_BAR3;
-                Order[i1, 22] = ReelTypes.REEL_WHITESEVEN;
-                Order[i1, 24] = ReelTypes.REEL_BAR1;
             }
             // Only the third reel carries the minigame symbol, and it replaces that reel's BAR3 at
             // stop 0.
-            Order[2, 0] = ReelTypes.REEL_RodeoMiniGame;
+            Order[MiniGameReel, MiniGameStop] = ReelTypes.REEL_RodeoMiniGame;
 
             WildAmount = 2;
 
@@ -79,9 +113,9 @@
         }
 
         /// <summary>
-        /// Checks run from highest priority down, and the first match returns. A three-of-a-kind
-        /// seven therefore pays its own rate rather than the any-sevens 20. Example: Bet 2,
-        /// Multiplier 1, three white sevens add 150.
+        /// Pay lines are checked in PayLines order, highest priority first, and the first match
+        /// returns. A three-of-a-kind seven therefore pays its own rate rather than the any-sevens
+        /// 20. Example: Bet 2, Multiplier 1, three white sevens add 150.
         /// </summary>
         public override void CheckWin()
         {
@@ -96,44 +130,29 @@
                 cSlotGame.PayTableFadeOut = true;
                 return;
             }
-            if (Check3Kind(ReelTypes.REEL_BLUESEVEN, Type1, Type2, Type3))
+            foreach (PayLine line in PayLines)
             {
-                cSlotGame.WinCoins += 100 * cSlotGame.Bet * Multiplier;
-                return;
+                if (LineMatches(line))
+                {
+                    cSlotGame.WinCoins += line.Pay * cSlotGame.Bet * Multiplier;
+                    return;
+                }
             }
-            if (Check3Kind(ReelTypes.REEL_WHITESEVEN, Type1, Type2, Type3))
+        }
+
+        /// <summary>
+        /// Whether the current Type1, Type2 and Type3 satisfy one pay line.
+        /// </summary>
+        private bool LineMatches(PayLine line)
+        {
+            switch (line.Kind)
             {
-                cSlotGame.WinCoins += 75 * cSlotGame.Bet * Multiplier;
-                return;
-            }
-            if (Check3Kind(ReelTypes.REEL_REDSEVEN, Type1, Type2, Type3))
-            {
-                cSlotGame.WinCoins += 50 * cSlotGame.Bet * Multiplier;
-                return;
-            }
-            if (CheckAnySevens(Type1, Type2, Type3))
-            {
-                cSlotGame.WinCoins += 20 * cSlotGame.Bet * Multiplier;
-                return;
-            }
-            if (Check3Kind(ReelTypes.REEL_BAR3, Type1, Type2, Type3))
-            {
-                cSlotGame.WinCoins += 40 * cSlotGame.Bet * Multiplier;
-                return;
-            }
-            if (Check3Kind(ReelTypes.REEL_BAR2, Type1, Type2, Type3))
-            {
-                cSlotGame.WinCoins += 20 * cSlotGame.Bet * Multiplier;
-                return;
-            }
-            if (Check3Kind(ReelTypes.REEL_BAR1, Type1, Type2, Type3))
-            {
-                cSlotGame.WinCoins += 10 * cSlotGame.Bet * Multiplier;
-                return;
-            }
-            if (CheckAnyBars(Type1, Type2, Type3))
-            {
-                cSlotGame.WinCoins += 5 * cSlotGame.Bet * Multiplier;
+                case LineKind.AnySevens:
+                    return CheckAnySevens(Type1, Type2, Type3);
+                case LineKind.AnyBars:
+                    return CheckAnyBars(Type1, Type2, Type3);
+                default:
+                    return Check3Kind(line.Symbol, Type1, Type2, Type3);
             }
         }
     }
